When one of the dashboard's views cannot be loaded, the client hands back an empty list, so a screen shows "no folders" exactly as it would for an empty dashboard. Callers need to be able to ask, for each of the four views, whether its latest answered load failed and why: a refused status, a reply with no content, or an error announced by the server. A later successful load must clear that. Returned lists, exceptions and addresses stay as they are. The blank console line that an empty reply causes for issued folders may disappear.

The weakness is written down in the code itself: the comment in ObtenirDossiersEmis says that a non-success status gives an empty list without reading the body, so callers cannot tell an error from an empty dashboard. The three grouped views behave the same way. For a dashboard this matters more than elsewhere, because zero folders is a perfectly ordinary answer and a user has no reason to doubt it.

There are three distinct ways for a load to fail without an exception. The status can be outside the success range, the body can deserialize to null, or the RetourApi can come back with Error set. Today the first leaves no trace at all, and the third leaves only a line on the console, which a calling screen cannot consult. The second is treated unevenly: the issued-folders method falls through to Console.WriteLine(resultat?.Message) and prints a blank line, while the grouped methods skip their Error check and carry on with a null result.

The most direct design would be to return a richer result from each method, holding both the list and the failure. I reject it because the four public methods return plain Task of List, and changing that breaks whoever awaits them. Throwing on failure is worse still, since existing callers probably rely on getting a list they can bind straight away. So the lists stay, and the failure becomes something a caller may look up afterwards on the same client object.

I expose it as Echecs, a read-only dictionary whose key is the name of the method that loads the view and whose value is the reason. A single flag for the whole client would not do: a dashboard probably loads its views together, and one broken view should not make the others look broken. With a key per view, a screen tests ContainsKey with the method's name and displays either the counts or the reason.

Each of the three failure cases has to be recorded in all four methods, and the four copies of the request code have already drifted apart on the null reply. Adding recording to every branch would multiply the duplication and invite a forgotten case. I therefore bring the request, the status check, the deserialization and the Error check together in one private generic method, LireVue, and leave in each public method only what is particular to its view.

LireVue returns the whole RetourApi on success and null on failure, rather than returning the list directly. The reason is ObtenirDossiersEmis: when there is no error it returns Payload untouched, so a null Payload yields null to its caller. If the shared method returned only a list, that null would be indistinguishable from a failure, and the result would change to an empty list. The grouped methods read resultat?.Payload, which works equally well with a null from a failed load.

Take a 503 on ObtenirDossiersParNature. At present the method returns a new empty list and nothing else happens. With the shared method, the caller still gets an empty list, but Echecs now holds the key "ObtenirDossiersParNature" with "Le serveur renvoie le statut 503.". If the next call receives a success status and a reply without Error, the key disappears, even when that reply contains no folders. That is precisely the distinction that is missing.

Take next a reply to ObtenirDossiersEmis with Error true and Message "Service indisponible". The present lines write the message to the console and return an empty list; the new ones do both of those and also keep "Service indisponible" under "ObtenirDossiersEmis". If the body is the literal null, the present lines print a blank line; the new ones print nothing and record "Le serveur renvoie un contenu vide.". This lost blank line is the only console difference, and it carries no information anyway.

An error with no Message needs a little care. Storing null as the reason would still mark the view as failed, but a screen displaying the value would show nothing. I store a short sentence in that case, while the console continues to receive Message exactly as it comes. A null Payload without Error, on the other hand, is not counted as a failure: the server says all is well, and the current code already accepts such a reply.

The moment at which an entry is cleared deserves a choice. Clearing it before the request would make a failed view look healthy while its reload is still under way. I clear it only once a valid reply has arrived, so the entry describes the latest load that received an answer. Exceptions from GetAsync or from the JSON reader still travel to the caller as they do now, and they leave the entry untouched; the caller already learns of those directly. The file's opening comment claims that every failure becomes an empty list, which is too broad, so I narrow it while mentioning Echecs.

Several loads may be in flight at once on the same client, and their continuations may run on different threads. A plain Dictionary is not safe for that, so I use ConcurrentDictionary, which needs its own using line and can be exposed as IReadOnlyDictionary without a copy. It holds four entries at most. One assumption remains to be checked: the client object is probably not shared between users. If it were, one user's failure would be visible to another.

The address is built from the same name as the key. Today each literal path ends with exactly the name of its method, so passing nameof produces the same four addresses. The cost is that renaming a public method would also change the address requested, which is why the comment on LireVue states that the name is also the server's action. I prefer that to passing two strings that must always agree.

Tests with a stubbed message handler should pin down, for each view, the address requested, then the returned list and the Echecs entry for a refused status, a null body and an Error reply. One test should fail a view and then load it successfully, checking that the entry goes away and that another view's entry stays. Another should keep the null returned by ObtenirDossiersEmis for a null Payload, with no entry recorded. A last one should check that an exception from the handler still reaches the caller.

@@ -1,11 +1,13 @@
 /*
- * Fetches the dashboard's folder counts from the server and returns them as lists, turning every
- * failure into an empty list instead of an exception. Each reply is wrapped in RetourApi: when
+ * Fetches the dashboard's folder counts from the server and returns them as lists, turning a
+ * failed reply into an empty list instead of an exception and keeping the reason in Echecs, under
+ * the name of the method that was called. Each reply is wrapped in RetourApi: when
  * Error is set, its Message is written to the console and an empty list is returned. The three
  * grouped views are sorted by Total descending, then LibelleCategorie ascending, while the
  * issued-folders list keeps the server order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -20,6 +22,12 @@
 {
     public class TableauDeBord : ClientApiBase
     {
+        private readonly ConcurrentDictionary<string, string> _echecs = new();
+
+        // Views whose latest answered load failed: the key is the name of the method that loads the
+        // view, the value is the reason. A view that loaded correctly has no entry, even when empty.
+        public IReadOnlyDictionary<string, string> Echecs => _echecs;
+
         public TableauDeBord(HttpClient httpClient) : base(httpClient)
         {
 
@@ -27,47 +35,49 @@
 
         public async Task<List<DossierParEtat>> ObtenirDossiersEmis()
         {
-            var contenu = await HttpClient.GetAsync($"ParapheurTableauDeBord/ObtenirDossiersEmis");
-
-            // A non-success status gives an empty list without reading the body, so callers cannot
-            // tell an error from an empty dashboard.
-            if (!contenu.IsSuccessStatusCode)
-            {
-                return new List<DossierParEtat>();
-            }
-
-            var resultat = JsonConvert.DeserializeObject<RetourApi<List<DossierParEtat>>>(await contenu.Content.ReadAsStringAsync());
+            var resultat = await LireVue<DossierParEtat>(nameof(ObtenirDossiersEmis));
 
             // When there is no error, Payload is returned as is, so a reply whose Payload is null
             // yields null here, unlike the other three methods.
-            if (resultat != null && !resultat.Error)
+            return resultat is null ? new List<DossierParEtat>() : resultat.Payload;
+        }
+
+        // Loads one view and returns its reply, or null after recording the failure in Echecs. The
+        // name of the view is both the key in Echecs and the action called on the server. An
+        // exception goes to the caller and leaves the entry of the view as it was.
+        private async Task<RetourApi<List<T>>> LireVue<T>(string vue)
+        {
+            var contenu = await HttpClient.GetAsync($"ParapheurTableauDeBord/{vue}");
+
+            if (!contenu.IsSuccessStatusCode)
             {
-                return resultat.Payload;
+                _echecs[vue] = $"Le serveur renvoie le statut {(int)contenu.StatusCode}.";
+                return null;
             }
 
-            // When the whole reply is null, resultat?.Message is null, so an empty line is
-            // written.
-            Console.WriteLine(resultat?.Message);
+            var resultat = JsonConvert.DeserializeObject<RetourApi<List<T>>>(await contenu.Content.ReadAsStringAsync());
 
-            return new List<DossierParEtat>();
+            if (resultat is null)
+            {
+                _echecs[vue] = "Le serveur renvoie un contenu vide.";
+                return null;
+            }
+
+            if (resultat.Error)
+            {
+                Console.WriteLine(resultat.Message);
+                _echecs[vue] = resultat.Message ?? "Le serveur signale une erreur sans message.";
+                return null;
+            }
+
+            _echecs.TryRemove(vue, out _);
+
+            return resultat;
         }
 
         public async Task<List<DossierTableauDeBord>> ObtenirDossiersParNature()
         {
-            var contenu = await HttpClient.GetAsync($"ParapheurTableauDeBord/ObtenirDossiersParNature");
-
-            if (!contenu.IsSuccessStatusCode)
-            {
-                return new List<DossierTableauDeBord>();
-            }
-
-            var resultat = JsonConvert.DeserializeObject<RetourApi<List<DossierTableauDeBord>>>(await contenu.Content.ReadAsStringAsync());
-
-            if (resultat != null && resultat.Error)
-            {
-                Console.WriteLine(resultat.Message);
-                return new List<DossierTableauDeBord>();
-            }
+            var resultat = await LireVue<DossierTableauDeBord>(nameof(ObtenirDossiersParNature));
 
             // A null Payload becomes an empty list before sorting. For example, totals 5 "B", 9
             // "C", 5 "A" come out as C(9), A(5), B(5).
@@ -76,22 +86,9 @@
 
         public async Task<List<DossierTableauDeBord>> ObtenirDossiersParOrganisation()
         {
-            var contenu = await HttpClient.GetAsync($"ParapheurTableauDeBord/ObtenirDossiersParOrganisation");
-
-            if (!contenu.IsSuccessStatusCode)
-            {
-                return new List<DossierTableauDeBord>();
-            }
-
             // The payload is read as DossierParOrganisation items, which are later cast to the
             // shared dashboard type.
-            var resultat = JsonConvert.DeserializeObject<RetourApi<List<DossierParOrganisation>>>(await contenu.Content.ReadAsStringAsync());
-
-            if (resultat != null && resultat.Error)
-            {
-                Console.WriteLine(resultat.Message);
-                return new List<DossierTableauDeBord>();
-            }
+            var resultat = await LireVue<DossierParOrganisation>(nameof(ObtenirDossiersParOrganisation));
 
             var retour = resultat?.Payload;
 
@@ -107,20 +104,7 @@
         
         public async Task<List<DossierTableauDeBord>> ObtenirDossiersParService()
         {
-            var contenu = await HttpClient.GetAsync($"ParapheurTableauDeBord/ObtenirDossiersParService");
-
-            if (!contenu.IsSuccessStatusCode)
-            {
-                return new List<DossierTableauDeBord>();
-            }
-
-            var resultat = JsonConvert.DeserializeObject<RetourApi<List<DossierTableauDeBord>>>(await contenu.Content.ReadAsStringAsync());
-
-            if (resultat != null && resultat.Error)
-            {
-                Console.WriteLine(resultat.Message);
-                return new List<DossierTableauDeBord>();
-            }
+            var resultat = await LireVue<DossierTableauDeBord>(nameof(ObtenirDossiersParService));
 
             var retour = resultat?.Payload;
 
